When the yearly child certificate goes wrong, nothing records why. A printer failure, a stamp lookup that fails and a stamp image that cannot be applied all discard the exception: the user sees a fixed message at most, and the stamp lookup says nothing at all. A certificate with no child record or no charge lines simply opens blank. Please have these situations written to the application's standard .NET trace output, with the child number, year and certificate type, so support can tell them apart. Keep names and resident numbers out of it. What users see must not change.

The form has three catch blocks that receive an exception and throw it away. The print handler catches e1 and shows a fixed sentence about the printer connection, so a missing driver, an offline printer and a fault inside the DataWindow all look identical afterwards. The stamp image catch does the same with a fixed sentence about the file being moved or deleted. The stamp lookup is the quietest: it catches ex, sets ls_stamp to an empty string and carries on without telling anyone.

The stamp lookup also mixes different situations. If ExecuteScalar returns null, ToString throws a NullReferenceException; if the query itself fails, a database exception arrives in the same catch; and if the column holds DBNull or empty text, no exception occurs at all and ls_stamp is simply empty. All three end in a certificate without its stamp. I want the first two recorded with their exception, since its type separates them, and the third recorded as its own message, because it points at the settings rather than at the database.

Then there are two cases with no exception. When the child query matches no row, the read loop never runs and the child fields stay as they were initialised. When no charge line has reached the grid, li_currRowCount is 0 and the padding loop inserts 17 blank rows, which looks like an ordinary empty form. These are the situations where someone asks why the page is blank, and at present nothing separates a wrong child number from a year without charges.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or configuration file. Writing my own log file would mean choosing a location, handling rights and limiting growth, which is too much for one form. More message boxes would change what the user sees for conditions that can be legitimate, such as a child without charges in that year. Trace calls only take effect when the TRACE symbol is defined; that is probably the case for this project, since it is the usual default, but the build settings should be checked.

Every message needs the same context, so a small private helper, traceWarning, takes the description and an optional exception, and describeRequest supplies the child number, year and type. With an exception present, the helper appends its full ToString, which carries the type, message and stack. It passes the finished text to the single-argument TraceWarning, which does not treat it as a format string, so a stamp path containing braces cannot break the logging call.

I have to be careful about content. This form handles names, addresses and resident numbers, and none of those belong in a diagnostic stream. The three numbers identify the request well enough for someone with database access to look it up. The note id used as a query parameter stays out too. The one stored text I do include is the stamp image path, because a failure to apply an image is hard to investigate without knowing which file was tried.

Take child 42, year 2010 and type 2 with no matching charge lines. Under the present lines li_currRowCount is 0, 17 blank rows are inserted and nothing else happens. Under the new lines the same 17 rows are inserted, and before that the trace receives "FormYearChild: no charge lines matched, so the grid holds only blank rows (childNo=42, year=2010, type=2)". With 5 lines in the grid, 12 blanks still follow, and an informational message reports 5 charge lines before padding. That makes an ordinary load recognisable too.

For the image, suppose the stored path is D:\stamp.png and Modify throws. Today the user sees the warning and the handler returns, leaving no record of the path or the cause. Now the path and the exception are traced first, then the same warning appears and the same return follows. I trace before the message box rather than after it, so the record exists even if the dialog is left open or the program is ended from there. The print handler follows the same order.

For the missing child I ask the reader's HasRows right after ExecuteReader instead of introducing a counter in the loop. It does not consume a row, so the loop still reads from the first one. The charge count is taken from li_currRowCount, which is already computed before padding; measuring later would count blank filler rows as well. It counts what the grid holds at that point, which is the number of loaded lines as long as loading starts from an empty grid.

The constructor stays as it is, so the receipt list that builds this form with a year, child number, type and purpose text is unaffected. A test can attach a TraceListener and pin down three things: an unknown child number produces the child warning, a year without charges produces the blank-grid warning while the grid still has 17 rows, and no message contains the child's name or resident number. The printer and image failures are harder to provoke automatically and are probably best checked by hand.

@@ -315,6 +315,8 @@
 			}
 			catch (Exception e1)
 			{
+				// The box below shows a fixed text, so the real cause is traced first.
+				traceWarning("printing failed", e1);
 				MessageBox.Show("프린터 연결에 문제가 있습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}			
 		}
@@ -373,8 +375,14 @@
 					// throws. The catch maps that case to an empty path, which skips the image
 					// step.
 					ls_stamp = (oleDbCommand1.ExecuteScalar()).ToString();
+					// No exception here: the stamp is switched on, but no image was registered.
+					if (ls_stamp.Length == 0)
+						traceWarning("the stamp is switched on but its image path is empty", null);
 				}
 				catch (Exception ex){
+					// The exception type tells a missing row (NullReferenceException) from a
+					// failed query.
+					traceWarning("the stamp image path could not be read", ex);
 					ls_stamp = "";
 				}
 				oleDbCommand1.Dispose();
@@ -390,6 +398,9 @@
 					}				
 					catch (Exception e1)
 					{
+						// Traced before the box opens, with the path that was tried. The return
+						// below means that no certificate data is loaded either.
+						traceWarning("the stamp image '" + ls_stamp + "' could not be applied, loading stops", e1);
 						MessageBox.Show("직인으로 지정한 이미지 파일이 삭제 또는 위치가 옮겨졌습니다." + 
 							"\r\n\r\n[" + FormZalveNixMain.is_ezTitle + "] -> [환경설정] 에서 도장 이미지를 다시 등록해주십시오.", 
 							FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);					
@@ -406,6 +417,30 @@
 			// Runs after loadChild so the purpose text is written into the grid that now holds its
 			// rows.
 			dw_list.Modify("t_purpose.text = '" + is_purpose + "'");
+		}
+
+		/// <summary>
+		/// Identifies the requested certificate in trace messages. Only numbers are used: names,
+		/// addresses and resident numbers must not reach the trace output.
+		/// </summary>
+		private string describeRequest()
+		{
+			return " (childNo=" + ii_childNo + ", year=" + ii_year + ", type=" + ii_type + ")";
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners and shows nothing to the user. Pass null for
+		/// ae_error when the situation was found without an exception.
+		/// </summary>
+		private void traceWarning(string as_message, Exception ae_error)
+		{
+			string ls_line = "FormYearChild: " + as_message + describeRequest();
+
+			if (ae_error != null)
+				ls_line += Environment.NewLine + ae_error.ToString();
+
+			// The one-argument overload does not format the text, so braces in it are harmless.
+			System.Diagnostics.Trace.TraceWarning(ls_line);
 		}
 
 		private void buttonSet_Click(object sender, System.EventArgs e)
@@ -520,6 +555,10 @@
 			ls_SQL += "\t\tchildno = " + ii_childNo;
 			oleDbCommand1 = new System.Data.OleDb.OleDbCommand(ls_SQL, oleDbConnection1);
 			myReader1 = oleDbCommand1.ExecuteReader();
+			// Without a matching row the child details stay empty on every line. HasRows does not
+			// consume a row, so the loop below still starts at the first one.
+			if (myReader1.HasRows == false)
+				traceWarning("no child record was found, so the child details stay empty", null);
 			while(myReader1.Read())
 			{
 				ls_chpname = myReader1.GetString(0);
@@ -740,6 +779,15 @@
 			// Appends blank rows until the grid holds 17. For example, 5 data rows get 12 blanks,
 			// while 17 or more data rows get none.
 			int li_currRowCount =  dw_list.RowCount;
+			// Traced before padding, because the filler rows would hide an empty result.
+			if (li_currRowCount == 0)
+			{
+				traceWarning("no charge lines matched, so the grid holds only blank rows", null);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("FormYearChild: " + li_currRowCount + " charge lines before padding" + describeRequest());
+			}
 			for (i = 0; i < 17 - li_currRowCount ; i++)
 			{
 				dw_list.InsertRow(0);
